NotifyingList is supposed to tell its listeners whenever items come or go, but several ordinary ways of changing it are silent: assigning through the indexer, calling RemoveAll, and any change made through an IList<T>, ICollection<T> or non-generic IList reference. A menu built on the list then shows stale items. Please make all of these raise Changed: a replaced item should give REMOVE for the old value and then ADD for the new one, and RemoveAll one REMOVE per removed item. Return values and exception types should stay as they are. Changes made through a List<T> reference may stay silent.

The summary above Changed already admits the gap. The notifying members hide those of List<T> with new, so a call only reaches them when the compile-time type is NotifyingList<T>. Through IList<T> or ICollection<T> the call lands in the base class, the list changes and nobody hears about it. The comment names indexer assignment as silent as well. RemoveAll is not mentioned there, but it is inherited untouched and is just as quiet.

That matters because a listener of this class has no other way to learn of a change. The pie menu keeps a NotifyingList<string> of items and the tool strip group keeps one of buttons, and both subscribe to Changed, presumably to rebuild what they show. One silent replacement leaves such a listener displaying something the list no longer holds, until some unrelated change happens to wake it up.

For the interfaces, the cheapest sound answer is to name IList<T> and IList again in the class declaration. C# then redoes the interface mapping starting from this class, so the public Add, Insert, Remove, RemoveAt and Clear declared here become the implementations of the generic interfaces. ICollection<T> comes along as a base of IList<T>. Members I do not supply, such as IsReadOnly, keep resolving to what List<T> provides.

The obvious alternative is to derive from Collection<T>, whose protected virtual hooks are designed for this purpose. I reject it because the class would stop being a List<T>. The mixture code assigns new NotifyingList<MoleculeGraph2D>() to variables typed List<MoleculeGraph2D>, and that has to keep compiling. The base type stays, and so does its one unavoidable hole: a call through a List<T> reference binds to the non-virtual base method and remains silent. The comment on Changed should say so plainly.

The non-generic IList needs more than the declaration. RemoveAt and Clear have matching signatures and map by themselves, but Add, Insert, Remove and the indexer take or return object, so I write those explicitly and have them forward to the typed members. I think this interface is worth covering because Windows Forms collection editors and similar generic tooling generally work through it, and those are just the places where a menu's items probably get changed.

Forwarding means converting object to T, and List<T> has rules there that callers can observe. A value of the wrong type gives an ArgumentException, and null for a T that cannot hold null gives an ArgumentNullException. A bare cast would turn these into InvalidCastException or NullReferenceException, so a small conversion helper raises the right types. Remove differs: an object that could never be in the list is ignored without an exception, so it only tests compatibility and does nothing on a mismatch.

IList.Add also returns the position of the new item. I take Count before calling Add rather than Count - 1 afterwards. Add runs the listeners before it returns, and a listener that changes the list would make the later computation wrong. With three items present, the value returned is 3 whatever the handlers do.

For the indexer I hide it with a version whose getter simply reads the base. The setter reads the old item first, stores the new one, then raises REMOVE with the old item and ADD with the new. Reading first also means a bad index throws before anything is altered or announced, with the same exception type as the base indexer. Both events come after the store, in keeping with RemoveAt and RemoveRange, which announce once the list is in its final state.

I considered a single OTHER event for a replacement, since the list keeps its length. But the comment beside Reverse describes that group as actions which do not add or remove elements, and a replacement does both. A listener that attaches handlers to each item needs to know which one left and which one arrived. Neither event carries a position, but Insert already raises a plain ADD, so listeners that care about order have to read the list anyway.

Take a NotifyingList<string> holding "a", "b", "c". Today list[1] = "x" leaves "a", "x", "c" and raises nothing. With the new setter the contents are the same and a listener sees REMOVE "b" followed by ADD "x". Likewise, ((IList<string>)list).Add("d") currently appends in silence; afterwards it goes through the hiding Add and raises ADD "d".

RemoveAll needs the removed items themselves, not just the count the base returns. Calling FindAll with the predicate first and then the base RemoveAll would be shorter, but it evaluates the caller's predicate twice per element. A predicate that remembers what it has seen, as one dropping duplicates does, would answer differently on the second pass. So I wrap the predicate, note each match as the base asks about it, and raise the REMOVE events once the base has finished. On "a", "b", "c" with s != "b", the present call returns 2 without an event; the new one returns 2 and raises REMOVE "a" then REMOVE "c".

The wrapper brings one trap. The base never sees a null predicate any more, because it receives my delegate instead. Without a check, an empty list would quietly return 0 and a filled one would fail with a NullReferenceException. An explicit ArgumentNullException keeps the exception type that callers get today.

One existing quirk becomes reachable by more routes. Remove raises REMOVE even when base.Remove returns false, so removing an absent but compatible item through an interface will now announce it too. I leave that alone: changing it would alter what direct callers see today, and that is a separate decision. The other effect to expect is that code holding the list as an interface and relying on silence will now trigger listeners. That is the point of the work, though any such code still has to be checked for handlers that modify the list they are listening to.

Tests should record the events and compare them in order along with the final contents. I would cover indexer assignment including an out-of-range index with no event, RemoveAll with no match, some matches and a stateful predicate, and Add, Insert, Remove, RemoveAt and Clear through each interface. For IList, the returned index, the exception types for a wrong type and for null into a NotifyingList<int>, and the ignored mismatch in Remove deserve their own cases. A last one should pin that a List<T> reference still raises nothing, so the documented limit stays honest.

@@ -9,12 +9,13 @@
     /// This can be useful for structures like dynamic menus that the user
     /// will update by changing the NotifyingList.
     /// </summary>
-    public class NotifyingList<T> : List<T>
+    public class NotifyingList<T> : List<T>, IList<T>, IList
     {
         /// <summary>
-        /// These members hide List&lt;T&gt; with new instead of overriding it. Calls made through a
-        /// List&lt;T&gt;, IList&lt;T&gt; or ICollection&lt;T&gt; reference, and assignments through
-        /// the indexer, change the list without raising Changed.
+        /// Raised after the list has changed. The members below hide List&lt;T&gt; with new instead
+        /// of overriding it, and the interfaces are implemented again, so calls made through an
+        /// IList&lt;T&gt;, ICollection&lt;T&gt; or IList reference raise Changed as well. Calls made
+        /// through a List&lt;T&gt; reference still change the list without raising Changed.
         /// </summary>
         public event ChangedEventHandler Changed;
 
@@ -41,6 +42,14 @@
             OnChanged(UpdateType.ADD, obj);
         }
 
+        int IList.Add(object value)
+        {
+            // The index is taken first, because a listener may change the list during Add.
+            int index = Count;
+            Add(ToItem(value));
+            return index;
+        }
+
         new public void AddRange(IEnumerable<T> collection)
         {
             base.AddRange(collection);
@@ -71,6 +80,11 @@
             OnChanged(UpdateType.ADD, item);
         }
 
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToItem(value));
+        }
+
         new public void InsertRange(int index, IEnumerable<T> collection)
         {
             base.InsertRange(index, collection);
@@ -85,6 +99,36 @@
             bool ret = base.Remove(item);
             OnChanged(UpdateType.REMOVE, item);
             return ret;
+        }
+
+        void IList.Remove(object value)
+        {
+            // An object that is no T cannot be in the list, so it is ignored as in List<T>.
+            if (IsItem(value))
+                Remove((T)value);
+        }
+
+        new public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The matches are noted while the base class asks for them, so that match runs only
+            // once per element.
+            List<T> removed = new List<T>();
+            int count = base.RemoveAll(delegate(T obj)
+            {
+                bool matches = match(obj);
+                if (matches)
+                    removed.Add(obj);
+                return matches;
+            });
+
+            foreach (T obj in removed)
+            {
+                OnChanged(UpdateType.REMOVE, obj);
+            }
+            return count;
         }
 
         new public void RemoveAt(int index)
@@ -107,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an item raises REMOVE for the old item and then ADD for the new one.
+        /// </summary>
+        new public T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // The old item is read first, because the assignment overwrites it.
+                T replaced = base[index];
+                base[index] = value;
+                OnChanged(UpdateType.REMOVE, replaced);
+                OnChanged(UpdateType.ADD, value);
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get { return base[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
         // ----Actions that change the order or type of the list, but don't add or remove elements.----
         new public void Reverse()
         {
@@ -145,5 +211,23 @@
         }
 
         #endregion
+
+        // True if the value can be an element: a T, or null where T allows null.
+        private static bool IsItem(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
+
+        // Converts a value passed in through IList, with the same exception types as List<T>.
+        private static T ToItem(object value)
+        {
+            if (IsItem(value))
+                return (T)value;
+            if (value == null)
+                throw new ArgumentNullException("value");
+            throw new ArgumentException(string.Format(
+                "The value \"{0}\" is not of type \"{1}\" and cannot be used in this generic collection.",
+                value, typeof(T)), "value");
+        }
     }
 }
